The stage camera fails silently when it is set up badly. A bullet-time swing with a zero, negative or non-finite speed, or a non-finite angle, never ends or jumps. A camera sitting on its look-at point, or looking straight up or down, fills the view matrices with NaN so nothing draws. These cases should fail at once with a clear message.

BeginBulletTime stores a per-frame step of plus or minus `speed`, with the sign taken from `angle`. Update adds that step until `Math.Abs(_swingAngle) >= Math.Abs(_swingEndAngle)`. Nothing checks the arguments. With BeginBulletTime(0, 100, -30) the step is zero and the absolute angle stays at 0, which is never at least 30. The camera then hangs at the front and `_swinging` stays true forever. With a speed of -3 and an angle of -30 the step becomes +3. The camera swings the wrong way through 3, 6 and so on up to 27, then snaps across to -30 because only absolute values are compared. A NaN or infinite angle never satisfies the comparison at all. A non-finite distance or rise passes straight into Translation. The two calls the stage makes, speed 3 with distance 100 and angle 0 or -30, are valid and must behave exactly as they do now.

UpdateView builds the look-at basis from `LookAt - Translation`. If the two points coincide, that vector has zero length and Normalize probably divides by zero. If the view is straight up or down, `x = (z.Z, 0, -z.X)` is the zero vector and its Normalize does the same. In both cases View and RotationMatrix fill with NaN. Translation and LookAt are public fields, so any code can produce this. The symptom turns up later as boxes and billboards vanishing, far from the cause. UpdateView runs from the constructor, from SetInitialMatrices and on every Update, so it is the one place where every path meets.

I throw from these two places rather than clamping or guessing a fallback. A clamped speed or an invented up vector would hide a caller's mistake and still look wrong on screen. BeginBulletTime raises ArgumentOutOfRangeException with the parameter name. A speed must be finite and greater than zero, the angle must be finite, and the distance and rise must be finite. I leave negative distances alone because they still produce a closed swing. UpdateView raises InvalidOperationException, since the bad state lies in the fields rather than in an argument. I measure the vector's length with `Vector3.DotProduct(z, z)` before normalising, because that is already used here. I treat a NaN length as degenerate too, since a NaN compared with a threshold is false. After normalising, a horizontal part `z.X * z.X + z.Z * z.Z` below 1e-12 means the view is vertical. The exception messages use only the standard one- and two-argument forms and string concatenation, which fits the platform.

Take the edge cases one at a time. The default camera, at (0, 24.3, -100) looking at (0, 24.3, 0), has a unit z of (0, 0, 1) and a horizontal part of 1, so construction is unaffected. The swing keeps LookAt fixed and moves Translation on a circle of the given distance, so with distance 100 it never meets the look-at point. Easing toward a target converges on distinct points, as the existing target calls show. Angle 0 with speed 3 still finishes on the first frame, because 3 >= 0 holds and the angle snaps to 0.

A test should check a few cases. Zero, negative and NaN speeds, and NaN or infinite angles, should throw from BeginBulletTime. Setting LookAt equal to Translation, or directly above it, should make Update throw. The stage's own two BeginBulletTime calls should run to their end angles as before.

@@ -90,9 +90,27 @@
 		/// <summary>
 		/// Swings round the stack's centre at the given distance by speed degrees a frame until
 		/// the angle (degrees, 0 in front) is reached, moving by rise in height each frame.
+		/// Speed must be finite and positive, and distance, angle and rise finite, or the swing
+		/// would never reach its angle; otherwise ArgumentOutOfRangeException is thrown.
 		/// </summary>
 		public void BeginBulletTime(double speed, double distance, double angle, double rise = 0)
 		{
+			if (double.IsNaN(speed) || double.IsInfinity(speed) || speed <= 0)
+			{
+				throw new ArgumentOutOfRangeException("speed", "Bullet-time speed must be a positive, finite number of degrees per frame, not " + speed + ".");
+			}
+			if (double.IsNaN(angle) || double.IsInfinity(angle))
+			{
+				throw new ArgumentOutOfRangeException("angle", "Bullet-time angle must be a finite number of degrees, not " + angle + ".");
+			}
+			if (double.IsNaN(distance) || double.IsInfinity(distance))
+			{
+				throw new ArgumentOutOfRangeException("distance", "Bullet-time distance must be finite, not " + distance + ".");
+			}
+			if (double.IsNaN(rise) || double.IsInfinity(rise))
+			{
+				throw new ArgumentOutOfRangeException("rise", "Bullet-time rise must be finite, not " + rise + ".");
+			}
 			this.UseTarget = false;
 			this._swinging = true;
 			this._swingAngle = 0;
@@ -142,11 +160,22 @@
 
 		/// <summary>
 		/// Left-handed look-at: X right, Y up, Z from the camera to the look-at point.
+		/// Throws InvalidOperationException if the camera sits on its look-at point or looks
+		/// straight up or down, where no basis can be built.
 		/// </summary>
 		private void UpdateView()
 		{
 			Vector3 z = this.LookAt.SubtractNew(this.Translation);
+			double length = Math.Sqrt(Vector3.DotProduct(z, z));
+			if (double.IsNaN(length) || length < 1e-9)
+			{
+				throw new InvalidOperationException("The camera cannot look at its own position (" + this.Translation.X + ", " + this.Translation.Y + ", " + this.Translation.Z + ").");
+			}
 			z.Normalize();
+			if (z.X * z.X + z.Z * z.Z < 1e-12)
+			{
+				throw new InvalidOperationException("The camera cannot look straight up or down; move LookAt or Translation sideways.");
+			}
 			Vector3 x = new Vector3(z.Z, 0, -z.X);
 			x.Normalize();
 			Vector3 y = new Vector3(z.Y * x.Z - z.Z * x.Y, z.Z * x.X - z.X * x.Z, z.X * x.Y - z.Y * x.X);
